The position, rotation and transform types we share with the native engine hold numbers but offer no maths. Every page or helper that places a node or turns a bone writes out cross products, quaternion products and vector rotation by component, where one wrong sign gives a plausible but wrong pose. I want the types themselves to support ordinary vector arithmetic, normalising, composing and undoing rotations, turning a vector, building a rigid transform from a rotation and a position, and applying a transform to points and directions. Existing callers and the native memory layout must stay as they are.

RbfxVector3 today is three floats, a constructor and a ToString. RbfxQuaternion is the same with four floats, and RbfxMatrix3x4 is only its twelve fields. They carry values across the native boundary well enough, but nothing in them says how the values combine. Anyone who wants to add an offset, turn a direction or chain two rotations has to reach into X, Y, Z and W.

I know the program does exactly that. The wig attacher rotates a vector by a quaternion in one long expression, the hair page and the test page each spell out quaternion product terms, and the test page writes its own cross product. They follow the same formulas, so the need is real, and the natural home for those formulas is the types they operate on.

The risk in leaving it is specific. A quaternion product has sixteen terms and a cross product six, and a swapped sign still compiles and still yields finite numbers. The W-first order adds to this: the header comment has to explain that the constructor takes W, X, Y, Z, which is easy to get wrong when components are copied by hand from a source that puts W last.

One alternative is to convert to System.Numerics and back. I decide against it because its Quaternion constructor takes W last while this one takes W first, so each crossing would be a new place to mix up the order. Its Matrix4x4 also treats vectors as rows, with the translation in the last row, whereas RbfxMatrix3x4 keeps the translation in the last column. Every conversion would need a transpose. A separate static helper class would work, but it would leave call sites with nested function calls where an operator reads better.

The hard constraint is layout. The header says arrays of these structs can be pinned and handed over as flat float buffers, so I must not add an instance field. Methods, operators and computed properties take no space in a struct. That is why Identity and Translation are expression-bodied properties that build a value on each read, and the header comment states the rule for whoever extends this next.

For RbfxVector3 I want addition, subtraction, negation, scaling by a float, Dot, Cross, Length and Normalized. The instance methods are marked readonly, so calling them through an in parameter or a readonly field makes no defensive copy. Scaling takes the vector on the left only; one form is enough, and I prefer not to widen the surface without a need.

Normalized needs a decision for a vector with no direction. Dividing (0, 0, 0) by its own length gives NaN in every component, and a NaN position sent to the engine is hard to trace back. I return the zero vector when the length is not above 1e-6. For an ordinary input such as (3, 0, 4), Length gives 5 and Normalized gives (0.6, 0, 0.8). A caller who needs some direction in the degenerate case can test for zero and choose one.

For RbfxQuaternion the fallback has to differ, because all zeros is not a rotation. Normalized there returns Identity when the length is not above 1e-6. The default value of the struct is that all-zero case, so the comment on Identity says so. It is a quiet trap: Rotate on a default quaternion hands the vector back unchanged, as if it were the identity, but multiplying with it wipes the other operand to zeros.

The order of the product must be written down, since that is what people forget. The operator is the usual Hamilton product, whose X and Z terms agree with the ones the pages already write. It means that b applies first and a second. Take a as a quarter turn about Z, (0.7071, 0, 0, 0.7071), and b as a quarter turn about X, (0.7071, 0.7071, 0, 0). Then a * b is (0.5, 0.5, 0.5, 0.5), and it sends (0, 1, 0) to (0, 0, 1), the same as rotating by b and then by a. Reversing the operands gives a Y of -0.5, so a test can tell the two orders apart.

Rotate uses the two-cross-product form, not a full sandwich product. With the quarter turn about Z and the vector (1, 0, 0), the intermediate t is (0, 1.4142, 0), the W term brings the sum to (1, 1, 0), and the last cross product contributes (-1, 0, 0), so the result is (0, 1, 0). Today the struct gives a caller no way to ask that question; the answer exists only as an expression in the caller's own code.

That form is right only for unit quaternions. With (0, 0, 0, 2), Rotate turns (1, 0, 0) into (-7, 0, 0) instead of (-1, 0, 0). I could normalise inside Rotate, but that would put a square root into every call in per-frame pose code and hide drift that the caller ought to deal with. I state the assumption on the type and offer Normalized for callers who accumulate products. Conjugate has the same precondition when it is used as the inverse.

The matrix gets a Translation reader, TransformPoint, TransformDirection and a builder from a rotation and a translation. Points and directions need separate names because the struct cannot tell them apart: only points pick up the last column. Using the quarter turn about Z with the translation (1, 2, 3), the rows become 0, -1, 0, 1 then 1, 0, 0, 2 then 0, 0, 1, 3. The point (1, 0, 0) maps to (1, 3, 3), while the direction (1, 0, 0) maps to (0, 1, 0).

The builder fills its columns by rotating the three unit axes with Rotate. That costs a few more multiplications than the closed formula, but there is then one definition of what a rotation does, and the matrix and the quaternion cannot disagree about handedness. I leave scale out of the builder because the request is for a rigid transform. TransformDirection does keep whatever scale a matrix from elsewhere holds, and its comment warns that the result may not be unit length.

No caller has to move. The fields, constructors and ToString keep their form, so code that builds or reads these structs compiles as before, and the hand-written expressions can be replaced at leisure. Tests should pin the quarter-turn examples, the product order against two successive Rotate calls, q * q.Conjugate() being Identity within tolerance for a unit q, and the builder agreeing with Rotate plus an offset. They should also cover both Normalized fallbacks and assert that the marshalled sizes stay at 12, 16 and 48 bytes, since the layout is the one thing here that would break silently.

@@ -5,6 +5,9 @@
  * sequentially with float fields only, so arrays of them can be pinned and handed to native code
  * as flat float buffers. RbfxQuaternion keeps the engine's own order, W first, so its constructor
  * takes W, X, Y, Z and new(1, 0, 0, 0) is the identity rotation.
+ * RbfxVector3, RbfxQuaternion and RbfxMatrix3x4 also carry the arithmetic for placing nodes and
+ * bones. Those members are computed from the fields: never add an instance field for them, because
+ * native code reads the structs by layout.
  */
 using System;
 
@@ -24,6 +27,9 @@
     public override string ToString() => $"({X}, {Y})";
 }
 
+/// <summary>
+/// A position or a direction. The arithmetic treats both alike; RbfxMatrix3x4 tells them apart.
+/// </summary>
 internal struct RbfxVector3
 {
     public float X;
@@ -36,6 +42,31 @@
         Y = y;
         Z = z;
     }
+
+    /// <summary>Euclidean length, in the unit of the components.</summary>
+    public readonly float Length() => MathF.Sqrt(Dot(this, this));
+
+    /// <summary>
+    /// Unit vector in the same direction, or the zero vector when this one is too short to have one.
+    /// </summary>
+    public readonly RbfxVector3 Normalized()
+    {
+        float length = Length();
+        return length > 1e-6f ? this * (1f / length) : default;
+    }
+
+    public static float Dot(RbfxVector3 a, RbfxVector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    public static RbfxVector3 Cross(RbfxVector3 a, RbfxVector3 b) =>
+        new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    public static RbfxVector3 operator +(RbfxVector3 a, RbfxVector3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+    public static RbfxVector3 operator -(RbfxVector3 a, RbfxVector3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+    public static RbfxVector3 operator -(RbfxVector3 v) => new(-v.X, -v.Y, -v.Z);
+
+    public static RbfxVector3 operator *(RbfxVector3 v, float scale) => new(v.X * scale, v.Y * scale, v.Z * scale);
 
     public override string ToString() => $"({X}, {Y}, {Z})";
 }
@@ -61,6 +92,9 @@
     public override string ToString() => $"({X}, {Y}, {Z}, {W})";
 }
 
+/// <summary>
+/// A rotation, W first. Rotate and Conjugate assume unit length, which the constructor does not enforce.
+/// </summary>
 internal struct RbfxQuaternion
 {
     public float W;
@@ -76,17 +110,75 @@
         Z = z;
     }
 
+    /// <summary>The rotation that changes nothing. default is all zeros and is not a rotation.</summary>
+    public static RbfxQuaternion Identity => new(1f, 0f, 0f, 0f);
+
+    /// <summary>The opposite rotation.</summary>
+    public readonly RbfxQuaternion Conjugate() => new(W, -X, -Y, -Z);
+
+    /// <summary>
+    /// Same rotation at unit length, or Identity when the quaternion is too short to hold one.
+    /// </summary>
+    public readonly RbfxQuaternion Normalized()
+    {
+        float length = MathF.Sqrt(W * W + X * X + Y * Y + Z * Z);
+        return length > 1e-6f
+            ? new RbfxQuaternion(W / length, X / length, Y / length, Z / length)
+            : Identity;
+    }
+
+    /// <summary>Turns a vector by this rotation.</summary>
+    public readonly RbfxVector3 Rotate(RbfxVector3 v)
+    {
+        var axis = new RbfxVector3(X, Y, Z);
+        RbfxVector3 t = RbfxVector3.Cross(axis, v) * 2f;
+        return v + t * W + RbfxVector3.Cross(axis, t);
+    }
+
+    /// <summary>Applies b first, then a: (a * b).Rotate(v) equals a.Rotate(b.Rotate(v)).</summary>
+    public static RbfxQuaternion operator *(RbfxQuaternion a, RbfxQuaternion b) => new(
+        a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z,
+        a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+        a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+        a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W);
+
     public override string ToString() => $"({W}, {X}, {Y}, {Z})";
 }
 
 /// <summary>
-/// Row-major, three rows of four: the last column is the translation.
+/// Row-major, three rows of four: the last column is the translation. Vectors multiply from the
+/// right as columns; points pick up the translation, directions do not.
 /// </summary>
 internal struct RbfxMatrix3x4
 {
     public float M00, M01, M02, M03;
     public float M10, M11, M12, M13;
     public float M20, M21, M22, M23;
+
+    public readonly RbfxVector3 Translation => new(M03, M13, M23);
+
+    /// <summary>Builds the matrix that rotates by a unit quaternion, then translates.</summary>
+    public static RbfxMatrix3x4 FromRotationTranslation(RbfxQuaternion rotation, RbfxVector3 translation)
+    {
+        RbfxVector3 x = rotation.Rotate(new RbfxVector3(1f, 0f, 0f));
+        RbfxVector3 y = rotation.Rotate(new RbfxVector3(0f, 1f, 0f));
+        RbfxVector3 z = rotation.Rotate(new RbfxVector3(0f, 0f, 1f));
+        return new RbfxMatrix3x4
+        {
+            M00 = x.X, M01 = y.X, M02 = z.X, M03 = translation.X,
+            M10 = x.Y, M11 = y.Y, M12 = z.Y, M13 = translation.Y,
+            M20 = x.Z, M21 = y.Z, M22 = z.Z, M23 = translation.Z,
+        };
+    }
+
+    /// <summary>Maps a position: the 3x3 part, then the translation.</summary>
+    public readonly RbfxVector3 TransformPoint(RbfxVector3 p) => TransformDirection(p) + Translation;
+
+    /// <summary>Maps a direction by the 3x3 part alone. Scale stays in, so the result may not be unit length.</summary>
+    public readonly RbfxVector3 TransformDirection(RbfxVector3 d) => new(
+        M00 * d.X + M01 * d.Y + M02 * d.Z,
+        M10 * d.X + M11 * d.Y + M12 * d.Z,
+        M20 * d.X + M21 * d.Y + M22 * d.Z);
 }
 
 /// <summary>
